The login tests spend most of their waiting on fixed amounts of game time. Reaching the zone choice always runs a full second, and so does reaching the nickname window, even when the awaited screen is ready much earlier. Every test that logs in pays for this. These waits should finish soon after the expected state shows, with one second still the most they allow, and a login that never offers a zone should fail right there. No existing check may become weaker, including the one for logged exceptions when entering the game.

The cost sits in the shared login helper. LogIn boots the client, closes the notice and then calls Engine.Run(1f), whatever state the start window is in. Because a test has to go through it to reach the zone choice, that second is the hottest path in this class. The nickname test adds another Engine.Run(1f) after clicking Zone/gotoGame, so it spends two fixed seconds of game time before its first assertion on the nickname window.

The cause is that the code waits for a duration when it means to wait for a state. Simply lowering the number would be faster but would make the tests depend on how quickly the answer arrives. I want to keep the second as an upper limit and look at the game at intervals inside it. A slow run then gets the allowance it has today, while a quick one gets out early.

The interval needs some care. Looking after every single Engine.Step would stop soonest, but it ties the limit to a count of frames, and I would rather keep it in the game seconds that Engine.Run takes. A quarter of a second is exact as a float, so adding it up reaches exactly 1 after four rounds. With 0.1f, rounding in the running sum could grant a round too many. How Engine.Run rounds a quarter second to whole frames still has to be checked, but with so few slices any difference should be small.

For the login, the state worth waiting for is that ui_win_start/Zone/zoneName shows a zone from the answer the test has written. Waiting for any non-empty text would be weaker, since a label may carry some placeholder before the login completes. So LogIn takes the acceptable names, and the form without arguments passes 一区 and 二区, the two zones the constructor writes. Existing calls to LogIn() keep compiling and keep their meaning.

Take the default answer as an example. Today the helper runs 1 second even if 二区 is on the label after the first 0.25. With the new wait the first look comes after 0.25, finds 二区 among the two names and returns. If the name appears only during the third quarter, the wait ends at 0.75. If it never appears, four looks are made, the full second is used, and LogIn fails with a message saying that no zone of the login answer is offered.

That failure is a gain in itself. At present LogIn returns silently when the zone choice has not been reached, and the test stumbles over some later click or label. Asserting on the result of the wait puts the failure where the problem is. The look also has to tolerate a label that does not exist yet, so it asks GameObject.Find for the path first and reads the text only when something is found; reading a missing label would probably throw.

The wait runs a slice before its first look, not after it. Closing the notice probably needs at least a frame to take effect, and a look at the untouched scene could only mislead. The price is that even an instantly ready window costs a quarter second, which I accept for a rule that is simple to reason about.

The ten-zone test replaces the login answer, so the default names do not fit it. Its zones are called 1区 to 10区, and a wait for 一区 or 二区 would use up the second and then fail. I build the names and the JSON entries in the same loop, so the names LogIn accepts are the very ones that were served. I do not pin which of the ten is offered first, because that is not what this test is about; the counts of one page tab and ten cards stay as they are.

For the nickname window the awaited state should be the same thing the test asserts: the current UI manager is nicknameUIManager and the label holds a name that begins with a line of name1.txt and is longer than that line. If I stopped on the manager alone, the label might still be empty. The file therefore has to be read before the click. I leave the result of this wait unused on purpose, since the assertions after it say more precisely which half is missing.

Sharing that name check between the wait and the assertion exposes a weakness in it. name.StartsWith(part) with an empty part is true for every name, so a single blank line in name1.txt would let any non-empty text pass. With the lines "" and "ab", the name "xyz" passes today; under the new check the empty line is skipped, "ab" does not match, and it fails. "abc" passes both ways. The comparison also becomes ordinal, which is the exact match intended here and cheaper than a culture-aware one, now that it may run at several looks over the whole list.

Entering the game needs different treatment. That test ends with a check that no exception has been logged, and a check for absence is only as strong as the time it covers. Ending its login early would quietly shorten the stretch watched on the start window. So after LogIn it runs the remaining 1f - WaitSlice, which is 0.75, and the zone choice still gets at least its full second. The run into the game itself I leave alone for the same reason.

What the tests should pin down is therefore mostly what they pin today: the offered zone, the tab and card counts, the manager type and the composed name. The remaining risk is a window that shows its zone name slightly before its buttons react. The clicks that follow in the three tests I touch are asserted, so that would show up as a plain failure at the click, and it is the first thing I would look at when running the class.

@@ -3,7 +3,8 @@
  * directory and an SDK login answer with two zones. A test writes any further answers, or replaces
  * this one, before LogIn boots the client. It then drives the start window's zone list, the
  * account panel or the nickname window and asserts on labels, the current UI manager and served
- * requests.
+ * requests. The waits for the zone choice and the nickname window end soon after the awaited state
+ * shows; the test that enters the game keeps its full times, as it also checks for exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     const string Player = "{\"playerId\": \"7\", \"nickName\": \"Tester\", \"Level\": 3, \"NextExp\": 100, \"gold\": 7, \"silver\": 1500, \"power\": 9, \"maxPower\": 60}";
 
+    /// <summary>
+    /// Game seconds between two looks at an awaited state. A quarter is exact as a float, so the
+    /// slices of a limit in whole seconds add up to just that limit.
+    /// </summary>
+    const float WaitSlice = 0.25f;
+
     public LoginTests()
     {
         Data = Path.Combine(Persistent, "data");
@@ -34,12 +41,46 @@
             + "{\"name\": \"z2\", \"chName\": \"二区\", \"status\": 5, \"zoneId\": 2}]}}");
     }
 
-    /// <summary>Boots, closes the notice (which logs in through the SDK) and waits on the zone choice.</summary>
+    /// <summary>Logs in with the constructor's answer and its two zones.</summary>
     void LogIn()
+    {
+        LogIn("一区", "二区");
+    }
+
+    /// <summary>
+    /// Boots, closes the notice (which logs in through the SDK) and waits until the start window
+    /// offers one of the given zones, the shown names of the login answer.
+    /// </summary>
+    void LogIn(params string[] zones)
     {
         Boot(Data);
         Assert.True(Click("ui_win_notice/CloseBtn"));
-        Engine.Run(1f);
+        Assert.True(RunUntil(1f, () => Shows("ui_win_start/Zone/zoneName", shown => Array.IndexOf(zones, shown) >= 0)),
+            "no zone of the login answer is offered");
+    }
+
+    /// <summary>Runs the game in slices until the state is reached; false if the limit in seconds passes first.</summary>
+    bool RunUntil(float limit, Func<bool> reached)
+    {
+        for (float run = 0f; run < limit; run += WaitSlice)
+        {
+            Engine.Run(WaitSlice);
+            if (reached()) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether the label is there already and its text is an awaited one.</summary>
+    bool Shows(string path, Func<string, bool> awaited)
+    {
+        return GameObject.Find(path) != null && awaited(Label(path));
+    }
+
+    /// <summary>Whether the name is one of the first parts with something appended. Blank lines are no parts.</summary>
+    static bool HasFirstPart(string name, string[] first)
+    {
+        return Array.Exists(first, part => part.Length > 0 && name.Length > part.Length
+            && name.StartsWith(part, StringComparison.Ordinal));
     }
 
     static void Type(string path, string text)
@@ -64,6 +105,9 @@
             + "\"vipLevelGiftResp\": {}, \"huntSoulInitResp\": {}, \"rewardWuJiangInitResp\": {}}}");
         Answer("syncSysInfo", "{\"type\": \"SysNoticeEx\", \"obj\": {\"notice\": {}, \"time\": {\"refreshTime\": 86400000, \"playerInfo\": " + Player + "}, \"playerInfo\": " + Player + "}}");
         LogIn();
+        // LogIn may return after one slice. The exception check at the end covers the zone choice
+        // too, so this test still spends at least a full second there.
+        Engine.Run(1f - WaitSlice);
         // The newest zone is offered first; the list's card of the other zone chooses it.
         Assert.Equal("二区", Label("ui_win_start/Zone/zoneName"));
         Assert.True(Click("Zone/zoneName"));
@@ -101,9 +145,16 @@
     [Fact]
     public void TenZonesFillOnePageOfTheZoneList()
     {
-        Answer("u9Login", "{\"type\": \"UserLoginResponse\", \"obj\": {\"playerId\": \"7\", \"zones\": ["
-            + string.Join(",", System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(1, 10), i => "{\"name\": \"z" + i + "\", \"chName\": \"" + i + "区\", \"status\": 1, \"zoneId\": " + i + "}")) + "]}}");
-        LogIn();
+        // The shown names go into the answer and to LogIn, which waits for one of them.
+        string[] names = new string[10];
+        string[] zones = new string[10];
+        for (int id = 1; id <= 10; id++)
+        {
+            names[id - 1] = id + "区";
+            zones[id - 1] = "{\"name\": \"z" + id + "\", \"chName\": \"" + names[id - 1] + "\", \"status\": 1, \"zoneId\": " + id + "}";
+        }
+        Answer("u9Login", "{\"type\": \"UserLoginResponse\", \"obj\": {\"playerId\": \"7\", \"zones\": [" + string.Join(",", zones) + "]}}");
+        LogIn(names);
         Assert.True(Click("Zone/zoneName"));
         Engine.Step();
         // Ten zones give one page tab in AllZone and ten cards in RightZone.
@@ -158,14 +209,16 @@
         Answer("doChooseZone", "{\"type\": \"LoginZoneResponse\", \"obj\": {\"needNickName\": true}}");
         LogIn();
 
+        string[] first = File.ReadAllLines(Path.Combine(RepoRoot, "Assets", "Resources", "Others", "Names", "name1.txt"));
         Assert.True(Click("Zone/gotoGame"));
-        Engine.Run(1f);
+        // The result is not checked here, as the asserts below tell which part is missing.
+        RunUntil(1f, () => SingletonBehaviour<UIController>.instance.uiManager is nicknameUIManager
+            && Shows("ui_win_nickname/NickName", shown => HasFirstPart(shown, first)));
 
         Assert.IsType<nicknameUIManager>(SingletonBehaviour<UIController>.instance.uiManager);
         string name = Label("ui_win_nickname/NickName");
-        string[] first = File.ReadAllLines(Path.Combine(RepoRoot, "Assets", "Resources", "Others", "Names", "name1.txt"));
         // The random name must begin with a line of name1.txt and be longer than that line, so a
         // second part has been appended to it.
-        Assert.Contains(first, part => name.StartsWith(part) && name.Length > part.Length);
+        Assert.True(HasFirstPart(name, first), "no line of name1.txt begins the name '" + name + "'");
     }
 }
